Three checks in the dentist cabinet tests compare whole positions exactly: the trays back home at the end of the treatment, the saliva tray at its aligned position, and a brace piece flown back to where it started. These objects reach their places by tweening, so they can stop a float rounding step away from the target. A correct game then fails the test, or passes only by luck. The checks should accept a position within a small tolerance on each axis. When they fail, they should say which object was off and by how much.

The end of the treatment test asserts, for every tray except the saliva tray, that `n.position` equals `GR_Alignment.StartPosition`. It then asserts that the saliva tray's position equals `GetAlignedPosition()`. The brace test does the same with `home` against `piece.transform.position` after the drag and two seconds of waiting. All three go through `Assert.Equal` with two `Vector3` values. That uses `Vector3`'s own `Equals`, which compares x, y and z exactly. Unity's `==` operator has an epsilon, but `Equals` does not, and xUnit never touches the operator.

Exact equality is the wrong contract for objects that move back by animation. A tween lerps from wherever the object was towards its target. Unless the last frame snaps the transform, the final value is whatever the float arithmetic produced, for example 6.7000003 instead of 6.7. Under the present lines that tray fails the test with a mismatch that means nothing. A tray that really stopped short at 6.5 fails in the same way. The rest of the file already knows this. Every other position check compares a single component with a precision of 3, for instance the probe's x against 5 × 16/9 − 1 − 0.2, the saliva tray's x against 11 and the finish button's y against 0.5. Only these three whole-vector checks were left exact.

One option is to spell out three `Assert.Equal(expected.x, actual.x, 3)` calls at each site. That triples the lines in two tests and loses the context inside `Assert.All`, which reports only an index. I prefer one small helper next to `At` and `Layer`. It takes the expected position, the actual one and a label, and checks each axis with `Math.Abs(e - a) < 0.001f`. A thousandth of a unit sits in the same range as the precision of 3 used elsewhere. It is far below any real misplacement in these scenes, where trays sit whole units apart and the saliva tray goes to x 11. The failure message names the object, the axis and both values. It formats them with `CultureInfo.InvariantCulture`, as `At` already does, so a failure reads the same on any machine.

I loop over the three axes with a tuple array and deconstruction. The file already does this in the probe test with `("Garbage", Disease.Garbage)`, so the style matches. The z axis is checked too. The trays presumably keep their z while tweening, so z should match exactly. The tolerance changes nothing there, and including z keeps the helper honest if a tween ever moves it.

For the trays the label is `n.name`, so a failure says which tray stayed out. For the saliva tray I use `Dc.SalivaI.name`, and for the brace piece the literal "Brace1", the name the test already finds it by. `Assert.All` takes an action, so the lambda can call the helper directly. The comments above these checks stay true, because the trays are still back home and the piece is still back where it started. I only add a line saying the comparison allows float noise. The sorting-order check in the brace test compares ints, so it stays as it is.

Two examples show the difference. Say the probe tray's `StartPosition` is (6.7, 2, 0) and the tween leaves it at (6.7000003, 2, 0). Today `Assert.Equal` fails, because the x components differ in their last bit. With the helper each axis differs by at most 5e-7, so the check passes. Now say the tray stopped at (6.5, 2, 0). Today it fails with two vectors printed to one decimal. With the helper it fails with a message naming the tray and the x axis, with 6.5 against 6.7.

No check gets looser in any way that matters. A position that is really wrong still differs by far more than 0.001 and still fails. The tests assert the same things about the same objects at the same moments. Only float noise below a thousandth of a unit stops counting as a failure.

Nothing else depends on these assertions, and no caller names them. The helper is private to the test class and uses only `Math`, `CultureInfo` and `Assert.True`, all already in scope through the file's imports.

@@ -38,6 +38,17 @@
 	/// </summary>
 	static string At(Vector3 p) => p.x.ToString(CultureInfo.InvariantCulture) + "," + p.y.ToString(CultureInfo.InvariantCulture);
 	static int Layer(string name) => GameObject.Find(name).layer;
+
+	/// <summary>
+	/// Asserts that a position lies within a thousandth of a unit of the expected one on each axis.
+	/// Trays and braces tween home and may stop at float noise around the point, while Vector3's
+	/// own Equals, which Assert.Equal uses, compares the components exactly.
+	/// </summary>
+	static void Near(Vector3 expected, Vector3 actual, string what)
+	{
+		foreach (var (axis, e, a) in new[] { ("x", expected.x, actual.x), ("y", expected.y, actual.y), ("z", expected.z, actual.z) })
+			Assert.True(Math.Abs(e - a) < 0.001f, $"{what}: {axis} was {a.ToString(CultureInfo.InvariantCulture)}, expected {e.ToString(CultureInfo.InvariantCulture)}");
+	}
 
 	[Fact]
 	public void TheSavedLevelPicksItsTraysAndDiseases()
@@ -204,9 +215,9 @@
 		Bacteria();
 		Play("wait 8");
 		// With the treatment over, every tray but the saliva tray is back home; the saliva tray
-		// sits at its aligned position.
-		Assert.All(Dc.Napkins.Where(n => n != Dc.SalivaI), n => Assert.Equal(n.GetComponent<GR_Alignment>().StartPosition, n.position));
-		Assert.Equal(Dc.SalivaI.GetComponent<GR_Alignment>().GetAlignedPosition(), Dc.SalivaI.position);
+		// sits at its aligned position. Both allow the float noise a tween leaves behind.
+		Assert.All(Dc.Napkins.Where(n => n != Dc.SalivaI), n => Near(n.GetComponent<GR_Alignment>().StartPosition, n.position, n.name));
+		Near(Dc.SalivaI.GetComponent<GR_Alignment>().GetAlignedPosition(), Dc.SalivaI.position, Dc.SalivaI.name);
 		Assert.True(SalivaTube.Instance.IndicatorPart1.enabled);
 		Play("drag Tube 6,-1 1\nwait 6");
 		Assert.True(Saw("play hp-42"));
@@ -254,7 +265,8 @@
 		// Grabbed again on its way back, it is not raised twice.
 		Play("drag Brace1 -6,2 0.5\nwait 0.3\ndrag Brace1 -6,3 0.3\nwait 2");
 		Assert.Equal(order, piece.Drawers[0].sortingOrder);
-		Assert.Equal(home, piece.transform.position);
+		// Back where it started, up to the float noise of the flight home.
+		Near(home, piece.transform.position, "Brace1");
 	}
 
 	[Fact]
